The combo box field loses track of the user's choice when its list changes. Removing an item leaves the selected index at its old number, so it can end up on a different item or past the end of the list. Refreshing the list means removing and adding items by hand, and the choice is lost on the way. The selection should stay with its item through removals. There should also be one call that replaces the whole list and keeps the chosen text selected when it is still there. Pages rely on this index to find the matching credential.

Remove(int) does two things today: it takes the item out of items and tells the host to delete the same index. It never touches selectedIndex. An index is only meaningful against the list it was taken from, so once an earlier item goes, the stored number describes a different entry. That is the whole cause, and it sits in this class, because Remove has both the list and the selection at hand at the moment they drift apart.

Take a list of A, B, C with index 1 selected, which is B. Remove(0) leaves B, C, and the stored index is still 1, so SelectedIndex now means C. With index 2 selected the same call leaves 2 against a list of two items, which is past the end. With the new lines the first case gives 0, still B, and the second gives 1, still C. The page that owns this field uses SelectedIndex to look up an entry in its own credential list, so a wrong number there means the wrong entry or an out-of-range exception.

There are three cases for a removal. An item behind the selected one changes nothing, and I send nothing extra to the host. An item in front of it shifts the selection down by one. If the selected item itself goes, its text has no place to follow to, so I keep the position, which now holds the next item, and fall back to the last item when the removed one was at the end. An index of -1 is below every valid index, so it is left as it is.

When the last remaining item goes there is nothing to select. I store 0 and tell the host nothing, because a selection message for an empty list makes no sense. I prefer 0 to -1 here because the pages already create this field with an empty list and index 0, and the value is cast to uint on its way to the host, where -1 would turn into a huge number.

For the shifted cases I go through the SelectedIndex setter, which records the value and notifies the host. The host probably adjusts its own selection when an item is deleted, but I do not know how, and sending the absolute index is harmless if it already agrees. For the same reason I read selectedIndex before the delete notification: if the host answers a delete by reporting a selection, the calculation must not start from that already changed number.

Fixing removal alone does not help a refresh. The pages empty the field item by item, add the new texts and set SelectedIndex to 0, so whatever the user picked is gone. No adjustment in Remove can rescue that, since by the end the list has been empty. The field needs an operation that knows the old choice and the new list together, so I add SetItems. It remembers the selected text, deletes from the end, adds the new texts through Add, and then selects that text again. With A, B, C and C selected, SetItems with A, C, D ends at index 1.

Texts can repeat, for instance two accounts with the same display name. If the old position still holds the same text, that position wins; only otherwise does the first match count. If the text is gone, or nothing valid was selected before, the first item is selected, which is what the pages ask for after a refill anyway. The argument is copied before anything is deleted, so a null argument throws while the list is still intact, and a sequence derived from the field's own items is safe.

SelectedIndexChanged is not raised for any of these moves. The header comment ties that event to selections made in the host, and a handler that refreshes the list in response could otherwise call itself again. Code that needs the outcome reads SelectedIndex afterwards. Existing loops that remove every item and then set the index to 0 still end in the same state, though they may send some extra selection messages along the way.

Tests should use a recording events object and pin the removals before, at and behind the selection, the removal of a selected last item, and the emptied list with no selection message. For SetItems they should cover a text that moves, one that vanishes, a repeated text and an empty new list. An out-of-range Remove must still throw before the host hears anything, which holds because RemoveAt stays ahead of the notification.

@@ -3,7 +3,8 @@
  * by index. Add, Remove and setting SelectedIndex update the local state and then notify the host
  * through Owner.Events. Selections made in the host arrive through internal_SelectedIndexUpdated,
  * which raises SelectedIndexChanged. Item positions in the local list match the indices sent to
- * the host.
+ * the host. Remove and SetItems keep the selection on the item it was on while that item exists,
+ * and do not raise SelectedIndexChanged when they move it.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
@@ -23,6 +24,8 @@
             this.items = new List<string>(items);
         }
 
+        // Follows the selected item when the list changes. It is 0 once the last item is removed
+        // from under it.
         public int SelectedIndex
         { 
             get => selectedIndex;
@@ -43,6 +46,27 @@
             Owner.Events.AppendFieldComboBoxItem(Owner, Owner.IndexOf(this), item);
         }
 
+        /// <summary>
+        /// Replaces the whole list. The selected text stays selected if the new list holds it,
+        /// otherwise the first item is selected.
+        /// </summary>
+        public void SetItems(IEnumerable<string> newItems)
+        {
+            var target = new List<string>(newItems);
+            var selected = selectedIndex;
+            var text = selected >= 0 && selected < items.Count ? items[selected] : null;
+
+            for (var i = items.Count - 1; i >= 0; i--)
+                DeleteItem(i);
+            foreach (var item in target)
+                Add(item);
+
+            // The same text can occur twice, so the old position wins if it still holds the text.
+            if (selected < 0 || selected >= items.Count || items[selected] != text)
+                selected = Math.Max(items.IndexOf(text), 0);
+            MoveSelection(selected);
+        }
+
         public void Remove(string item)
         {
             // Removes only the first matching item. A missing item does nothing.
@@ -53,10 +77,13 @@
 
         public void Remove(int index)
         {
-            // RemoveAt throws for an out-of-range index before the host is notified, so the local
-            // list and the host stay in step.
-            items.RemoveAt(index);
-            Owner.Events.DeleteFieldComboBoxItem(Owner, Owner.IndexOf(this), (uint)index);
+            // Read first, in case the host reports a selection of its own during the delete.
+            var selected = selectedIndex;
+            DeleteItem(index);
+
+            // Removing an item behind the selected one does not move the selection.
+            if (index <= selected)
+                MoveSelection(index < selected ? selected - 1 : selected);
         }
         /// <summary>
         /// Records a selection made in the host and raises SelectedIndexChanged without notifying
@@ -70,6 +97,23 @@
 
         public override _CREDENTIAL_PROVIDER_FIELD_TYPE FieldType => _CREDENTIAL_PROVIDER_FIELD_TYPE.CPFT_COMBOBOX;
 
+        private void DeleteItem(int index)
+        {
+            // RemoveAt throws for an out-of-range index before the host is notified, so the local
+            // list and the host stay in step.
+            items.RemoveAt(index);
+            Owner.Events.DeleteFieldComboBoxItem(Owner, Owner.IndexOf(this), (uint)index);
+        }
+
+        // Selects the given position, or the last item if the list has become shorter than that.
+        private void MoveSelection(int index)
+        {
+            if (items.Count == 0)
+                selectedIndex = 0;
+            else
+                SelectedIndex = Math.Min(index, items.Count - 1);
+        }
+
         private List<string> items;
         private int selectedIndex;
     }
